The sort dialog is tested with a single combination: Price first and descending, then Name ascending. Sort strings that always put the lower row first, or always make the leading field descending, would pass. Code, the one field without a table prefix, is never numbered, so nothing says what either string gives for it. Nothing covers a user who closes the dialog without confirming.

Please cover more numbering orders and directions, including Code and a sort with no descending field, and check that an unconfirmed close is not reported as OK. Keep the present combination and its checks.

The sort dialog test builds a dialog over three fields, t.Name, t.Price and Code. It numbers Price and then Name by double clicks, ticks descending on Price, confirms, and compares two strings. That is one path through a dialog whose whole job is to turn an arbitrary choice of fields, order and direction into text. The path is a good one, but it is the only one, and the values in it happen to agree with several wrong rules.

Take the order first. Name sits in row 0 and Price in row 1, and the test numbers Price before Name. The expected front string is "Price DESC,Name ASC". A dialog that ignored the numbers and walked its rows from the bottom up would give exactly the same text, since Code is not numbered and drops out. The test means to prove that numbering order counts, yet it can't tell that from a plain reversal of the rows.

Direction has the same trouble. The only descending field is also the first one. A rule that gives DESC to whichever field leads and ASC to the rest satisfies both present assertions. No case has every field ascending, none has a later field descending, and none has more than one tick.

Then there is the prefix. The front string should drop something like t. and the back string should keep it. Both numbered fields carry that two-character prefix. If the front string were made by cutting off two characters, "t.Price" would still become "Price" and the test would pass, while "Code" would become "de". The configuration already contains Code, but it is only ever used to show that an unnumbered field is left out.

So I want the same scenario driven by data: the rows to number, in order, the rows to tick as descending, and the two expected strings. An xunit theory fits this, because the steps between setup and assertions are identical and only the values differ. Copying the test three more times would repeat the pointer work, which is the most delicate part and the part I least want to keep in several places. The test keeps its name and gains parameters.

The first case is today's combination, unchanged: rows 1 and 0 numbered, row 1 ticked, giving "Price DESC,Name ASC" and "t.Price DESC,t.Name ASC". Numbering rows 0 and 1 with no tick should give "Name ASC,Price ASC" and "t.Name ASC,t.Price ASC". The bottom-up rule gives Price first there and fails, and the rule that makes the leading field descending gives "Name DESC" and fails too. Under the present lines neither of those mistakes is noticed.

The third case numbers only Code and ticks it, so both strings should read "Code DESC". That pins down the field without a prefix, and also a single-field sort with no comma in it. The fourth numbers rows 2, 1 and 0 and ticks rows 0 and 2, expecting "Code DESC,Price ASC,Name DESC" in front and "Code DESC,t.Price ASC,t.Name DESC" at the back. It has a descending field in last place and an ascending one between two descending ones, so a direction applied to the wrong row shows up.

I leave out the case where nothing is numbered. The sensible answer is an empty result of some kind, but whether that is an empty string or null is a decision I can't derive from this test, and I don't want to fix it by accident. The same goes for ticking descending on a field that has no number.

The other gap is the way out. Every assertion today follows a confirm click, and the result is checked to be OK. A caller most likely applies the sort only on OK, so a dialog that reported OK when simply closed would apply a choice the user abandoned. I add a separate test that numbers two fields and closes the form. It asks only that the result is not OK. I don't assert on the sort strings there, because what they hold after an abandoned choice is probably irrelevant to callers and isn't stated anywhere I can rely on.

That second test needs the same dialog and the same double clicks, so these have to move out of the first one. I make three small static helpers beside the existing ones: one builds the dialog, one gives the centre of a cell, and one numbers a sequence of rows. The cell helper has the same arithmetic as the local delegate it replaces, only with the grid passed in. The comment about table prefixes moves to the place where the field names now stand.

The numbering helper keeps the extra first click at ten pixels left of the centre of row 1, column 1. It is there because Mono under Xvfb at times loses the first press into a dialog just shown, and both tests need it. I keep it on row 1 whatever rows follow, so today's combination receives the same sequence of pointer input as before. The double click is still two clicks of button 1, 80 ms apart, at the cell's screen point.

Row 2 is clicked for the first time, so it has to be on display. GetCellDisplayRectangle returns an empty rectangle for a cell that is scrolled out of sight, and a click would then land in the grid's corner. Three rows very likely fit, but it is worth checking when the cases first run. If they did not fit, the string comparison would fail rather than pass quietly. Each case also registers its own dialog handler under the same name, and whether an earlier registration is used up by its dialog still has to be checked.

Both handlers must never leave ShowDialog blocked. The first keeps its finally block, which closes the form if no result is set yet. In the new test the close is itself the action under test, so it sits in finally and runs whether or not the clicks succeed. That raises a subtlety: if the numbering threw and the exception were swallowed somewhere, the result would still not be OK and the test would pass for the wrong reason. A flag set after the numbering, and asserted at the end, rules that out.

The count of five columns is still asserted, now in every case, and the strings are still compared whole. The remark that Code was never numbered is no longer true for all cases, so it becomes a general statement about fields left unnumbered. The header comment names the sort strings as the dialog's output, and I add the dialog's result to it, since one test now rests on that alone.

@@ -3,7 +3,7 @@
  * CheckedSetEx as a current-item list over a caller's List, and SortDialog. Data goes in through
  * ShowData, for the card view as a PaginationResult whose RecNum and PageIndex set the paging.
  * Results come back through the ItemClick and PageChanged delegates, through the shared source
- * list, or through the dialog's sort strings. The alias X names the input helper used for real
+ * list, or through the dialog's result and sort strings. The alias X names the helper for real
  * pointer input in the dialog, while Ui shows controls and pumps messages.
  */
 using System;
@@ -48,6 +48,53 @@
             return cards;
         }
 
+        /// <summary>
+        /// A sort dialog over three fields, one per grid row: t.Name in row 0, t.Price in row 1 and
+        /// Code, which has no table prefix, in row 2.
+        /// </summary>
+        static SortDialog NewSortDialog()
+        {
+            // A FieldName may carry a table prefix such as t.; the front sort string drops it and
+            // the back one keeps it.
+            return new SortDialog
+            {
+                ConfigList = new List<SortData>
+                {
+                    new SortData { FieldName = "t.Name", FieldCaption = "名称" },
+                    new SortData { FieldName = "t.Price", FieldCaption = "价格" },
+                    new SortData { FieldName = "Code", FieldCaption = "编码" }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Gives the centre of a cell, by row and column, in the grid's own coordinates.
+        /// </summary>
+        static Point Middle(DataGridView list, int row, int column)
+        {
+            var r = list.GetCellDisplayRectangle(column, row, false);
+            return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
+        }
+
+        /// <summary>
+        /// Numbers the fields in the given rows of the sort dialog's grid by double clicks, so the
+        /// first row given becomes sort field 1.
+        /// </summary>
+        static void NumberFields(DataGridView list, IEnumerable<int> rows)
+        {
+            // A first click into the dialog just shown, as Mono under Xvfb at times loses that
+            // press.
+            var first = Middle(list, 1, 1);
+            X.Click(list, first.X - 10, first.Y);
+            foreach (var row in rows)
+            {
+                var at = list.PointToScreen(Middle(list, row, 1));
+                // Sends a double click of button 1, two clicks 80 ms apart, at the cell's screen
+                // point.
+                X.X("mousemove " + at.X + " " + at.Y + " click --repeat 2 --delay 80 1");
+            }
+        }
+
         [Fact]
         public void Card_view_shows_a_card_per_row_and_reports_clicks_and_the_next_page()
         {
@@ -162,20 +209,17 @@
             }
         }
 
-        [Fact]
-        public void Sort_dialog_turns_the_numbered_fields_into_sort_strings()
-        {
-            // A FieldName may carry a table prefix such as t.; the front sort string drops it and
-            // the back one keeps it.
-            var dialog = new SortDialog
-            {
-                ConfigList = new List<SortData>
-                {
-                    new SortData { FieldName = "t.Name", FieldCaption = "名称" },
-                    new SortData { FieldName = "t.Price", FieldCaption = "价格" },
-                    new SortData { FieldName = "Code", FieldCaption = "编码" }
-                }
-            };
+        // numbered holds grid rows in the order they are numbered, descending the rows to tick.
+        // The strings follow the numbering, not the rows, and each field has its own direction.
+        [Theory]
+        [InlineData(new[] { 1, 0 }, new[] { 1 }, "Price DESC,Name ASC", "t.Price DESC,t.Name ASC")]
+        [InlineData(new[] { 0, 1 }, new int[0], "Name ASC,Price ASC", "t.Name ASC,t.Price ASC")]
+        [InlineData(new[] { 2 }, new[] { 2 }, "Code DESC", "Code DESC")]
+        [InlineData(new[] { 2, 1, 0 }, new[] { 0, 2 }, "Code DESC,Price ASC,Name DESC", "Code DESC,t.Price ASC,t.Name DESC")]
+        public void Sort_dialog_turns_the_numbered_fields_into_sort_strings(
+            int[] numbered, int[] descending, string front, string back)
+        {
+            var dialog = NewSortDialog();
             var columns = 0;
             // Registered before ShowDialog, which blocks until the dialog closes; the handler
             // works the dialog's grid and its confirm button.
@@ -183,28 +227,15 @@
             {
                 var list = (DataGridView)Ui.Find(d, "dgList");
                 columns = list.Columns.Count;
-                // Gives the centre of a cell, by row and column, in the grid's own coordinates.
-                Func<int, int, Point> middle = (row, column) =>
-                {
-                    var r = list.GetCellDisplayRectangle(column, row, false);
-                    return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
-                };
                 try
                 {
-                    // A first click into the dialog just shown, as Mono under Xvfb at times loses
-                    // that press; then Price and Name numbered by double clicks, and Price's
-                    // descending tick.
-                    X.Click(list, middle(1, 1).X - 10, middle(1, 1).Y);
-                    foreach (var p in new[] { middle(1, 1), middle(0, 1) })
+                    NumberFields(list, numbered);
+                    foreach (var row in descending)
                     {
-                        var at = list.PointToScreen(p);
-                        // Sends a double click of button 1, two clicks 80 ms apart, at the cell's
-                        // screen point. Price is clicked before Name, so Price becomes sort field
-                        // 1.
-                        X.X("mousemove " + at.X + " " + at.Y + " click --repeat 2 --delay 80 1");
+                        // Column 2 of a field's row holds its descending tick.
+                        var tick = Middle(list, row, 2);
+                        X.Click(list, tick.X, tick.Y);
                     }
-                    // Column 2 of Price's row holds its descending tick.
-                    X.Click(list, middle(1, 2).X, middle(1, 2).Y);
                     X.Click(Ui.Find(d, "btnConfirm"));
                 }
                 finally
@@ -218,9 +249,36 @@
             Assert.Equal(DialogResult.OK, dialog.ShowDialog());
             Ui.Pump(0);
             Assert.Equal(5, columns);
-            // Code was never numbered, so it appears in neither string.
-            Assert.Equal("Price DESC,Name ASC", dialog.FrontSortString);
-            Assert.Equal("t.Price DESC,t.Name ASC", dialog.BackSortString);
+            // A field that was never numbered appears in neither string.
+            Assert.Equal(front, dialog.FrontSortString);
+            Assert.Equal(back, dialog.BackSortString);
+            dialog.Dispose();
+        }
+
+        [Fact]
+        public void Sort_dialog_closed_without_confirming_does_not_report_ok()
+        {
+            var dialog = NewSortDialog();
+            var numbered = false;
+            X.OnDialog("SortDialog", d =>
+            {
+                try
+                {
+                    NumberFields((DataGridView)Ui.Find(d, "dgList"), new[] { 1, 0 });
+                    numbered = true;
+                }
+                finally
+                {
+                    // Closes the form without the confirm button, also when a step above failed,
+                    // so ShowDialog never blocks the test.
+                    d.Close();
+                }
+            });
+
+            Assert.NotEqual(DialogResult.OK, dialog.ShowDialog());
+            Ui.Pump(0);
+            // The fields were worked before the close, so there was a choice to abandon.
+            Assert.True(numbered);
             dialog.Dispose();
         }
     }
